The quota use page forgets where a staff member was working. Each fresh visit starts on the first agency, on the current year in January, and on the first project. Refilling the project list, for example after deleting a use, also jumps back to the first project. Someone who reviews many agencies has to find their place again and may record money against the wrong project.

Within one sign-in session, the page should reopen on the last agency, year and project. Returning to an agency should bring back its project, and a refill should keep the current one. Anything no longer listed falls back to today's default.

The page builds its agency, year and project choices in code, and nothing in that code carries a choice forward. On a first load, Page_Load calls ShowAgency and goes straight on to the years, so no agency is picked explicitly and the drop-down settles on its first entry. A reviewer responsible for one agency never notices. A reviewer responsible for many has to find the right one on every visit.

The project list has the same habit within a single visit. ShowQuotaProject calls DdlQuotaProject.Items.Clear() and then adds fresh items in a loop. The selection belongs to the items that were cleared, so the rebuilt list starts again at the top. The header comment says that adding or deleting a use refreshes the project list, so this can happen in the middle of someone's work and not only on arrival.

That matters more than a lost click. The header comment also says that the amount in LbRemain is the upper limit for a new use. If the selection moves quietly, both the project and its limit change under the user, and the next amount can go to a project they did not mean.

Take an agency whose projects have the values "2024|A1|7" and "2024|A2|9", with the second selected. Under the present lines a refill clears both, adds both again and marks neither, so the list shows "2024|A1|7". Under the new lines the value "2024|A2|9" is read before the clear, looked up in the new items and selected again. If the new rows contain only "2024|A1|7", the lookup finds nothing and the first item is used, exactly as now.

I need somewhere to keep the choice between visits. The menu frame and the desk page both open this page at its plain address with no parameters, so a query string would mean changing them too. The session is the natural place, since a sign-in session is exactly the span I want. I store only short strings, which any session store can hold.

For refills within one open page, I don't want the session to decide first. Two browser tabs share a session, so a refill in one tab could pick up the project chosen in the other. SelectProject therefore tries the value that was selected in this page before the clear, and turns to the session only when that value is missing from the new list. On a first load the project list is presumably still empty, so the session value is the one that counts.

The project is remembered per agency, by appending the agency code to the key. Suppose a reviewer has "2024|A2|9" open under agency 101, moves to 102 and then returns to 101. With a single project key, 102's project would have replaced the entry by then, and 101 would open on its first project. With a key per agency, 101 finds "2024|A2|9" again. The cost is one short string for each agency visited, which is negligible.

Agency and year are recorded in ShowQuotaProject, just before the row count is tested. An agency with no projects is still the place where the user was, so it should be remembered as well. Recording the arguments, and not reading the drop-downs, means the session holds the year and agency the list was really loaded for.

The project is recorded in two places: after a successful refill, and when the user picks another project. Remain looks tempting, because it already reads the selected value. But the old items are cleared only when rows come back, so after an empty result the list can still hold the previous agency's projects. Recording there could file one agency's project under another and wipe out a good entry. Writing only after a real refill or a real pick avoids that.

The year needs care because the list has a second entry only in January. The present code inserts the previous year at index 0 and selects index 1, the current year. I keep that as the default and then try the remembered year. For January 2025 with "2024" remembered, the present lines select 2025 and the new ones select 2024. With nothing remembered, both select 2025. The comment above the block says that the current year stays selected, which would no longer always hold, so I reword it. A session that runs across New Year would keep opening on the old year in January until a project list is loaded for the new one, which I accept because the picker is shown in that month.

Restoring the agency must not widen anyone's choice. The lookup runs straight after ShowAgency has filled the list for mg.MgId and can only select an item that is already there. If the remembered agency has dropped out, or someone with other agencies signs in under the same session, FindByValue returns null and nothing is touched. That is why SelectValue calls ClearSelection only after it has found the item. Clearing first would throw away the January default whenever the lookup failed.

One visible consequence needs stating plainly. When a use brings the remaining amount to zero and the list is reloaded, a project that is still listed now stays selected, whereas before the list returned to the top. The query probably drops used-up projects, in which case the first remaining one is chosen as before. That still has to be checked against the data layer, but either outcome fits the rule that a listed project keeps its place.

The mobile page has methods with the same names but is a class of its own, so it keeps its present behaviour. All the names and signatures here stay as they are, and the new members are private. The session keys carry a prefix, so they are unlikely to clash with entries such as "mg".

A test should pin down the fallbacks as much as the restore. It should open the page with nothing but the sign-in in the session and expect the first agency and first project, then with a remembered agency that is in the list, then with one that isn't. It should refill the project list with the second project selected, once with that project still returned and once without it. Switching from one agency to another and back should restore the first agency's project, including when the one in between has no projects. A January case should cover the year with and without a remembered value.

@@ -6,6 +6,9 @@
  * BtAddClick split that Value, and Remain writes LbRemain, which BtAddClick later uses as the
  * upper limit for a new amount. Adding or deleting a use refreshes the grid, the project list and
  * the remaining figures, in that order.
+ * The agency and year last loaded, and the project last selected for each agency, are kept in the
+ * session. The first load opens on them again, and a refill of the project list keeps the
+ * selected project as long as it is still listed.
  */
 using System;
 using GARTATRO.Model;
@@ -25,6 +28,22 @@
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
 
         /// <summary>
+        /// Session key of the agency whose project list was loaded last.
+        /// </summary>
+        private const string AgencyKey = "usecheck1.QuotaUse.Agency";
+
+        /// <summary>
+        /// Session key of the year whose project list was loaded last.
+        /// </summary>
+        private const string YearsKey = "usecheck1.QuotaUse.Years";
+
+        /// <summary>
+        /// Start of the session key of the project last selected for an agency. The agency code is
+        /// appended, so every agency keeps its own project.
+        /// </summary>
+        private const string ProjectKey = "usecheck1.QuotaUse.Project.";
+
+        /// <summary>
         /// Sum of cell 3 over the bound data rows, written to the grid footer. It starts at zero on
         /// each request.
         /// </summary>
@@ -52,13 +71,18 @@
                     "<script language=javascript>alert('您有复审未通过的资金指标事项，请及时处理。')</script>");
 
             ShowAgency(mg.MgId);
+            // The list holds only the agencies this staff member may review now. A remembered
+            // agency that is no longer among them is ignored and the first one is used.
+            SelectValue(DdlAgency, Session[AgencyKey] as string);
             DdlYears.Items.Add(DateTime.Now.Year.ToString());
             // In January the previous year is inserted at index 0 and the current year, now at
-            // index 1, stays selected. The year picker is shown only in that month.
+            // index 1, is selected unless the session remembers the previous year. The year picker
+            // is shown only in that month.
             if (DateTime.Now.Month == 1)
             {
                 DdlYears.Items.Insert(0, DateTime.Now.AddYears(-1).Year.ToString());
                 DdlYears.Items[1].Selected = true;
+                SelectValue(DdlYears, Session[YearsKey] as string);
                 DivYears.Visible = true;
             }
             else
@@ -81,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item with the given value. When the value is null or not in the list, the
+        /// selection is left as it is and the result is false.
+        /// </summary>
+        private static bool SelectValue(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            if (value == null) return false;
+            var li = list.Items.FindByValue(value);
+            if (li == null) return false;
+            list.ClearSelection();
+            li.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the project after the list has been refilled for an agency: first the one that was
+        /// selected before the refill, then the one remembered for the agency, otherwise the first
+        /// in the list. The result is remembered for the agency.
+        /// </summary>
+        private void SelectProject(string current, string Agency)
+        {
+            // The page's own selection goes first, because another browser tab of the same session
+            // may have remembered a different project in the meantime.
+            if (!SelectValue(DdlQuotaProject, current))
+                SelectValue(DdlQuotaProject, Session[ProjectKey + Agency] as string);
+            RememberProject(Agency);
+        }
+
+        /// <summary>
+        /// Keeps the selected project in the session as the one last used for the agency.
+        /// </summary>
+        private void RememberProject(string Agency)
+        {
+            Session[ProjectKey + Agency] = DdlQuotaProject.SelectedItem.Value;
+        }
+
         private void ShowUsedToday()
         {
             dsinfo = ZBQuotaBLL.SelectTodayQuotaUse(DdlAgency.SelectedItem.Value);
@@ -138,8 +198,13 @@
                     "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            // Remembered even when no project comes back, so that the page reopens on this agency.
+            Session[AgencyKey] = Agency;
+            Session[YearsKey] = Years;
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
+                // Read before Clear, which drops the selection together with the items.
+                var current = DdlQuotaProject.SelectedItem == null ? null : DdlQuotaProject.SelectedItem.Value;
                 DdlQuotaProject.Items.Clear();
                 for (var i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
                 {
@@ -150,6 +215,7 @@
                     };
                     DdlQuotaProject.Items.Add(li);
                 }
+                SelectProject(current, Agency);
                 Panel1.Visible = true;
                 LbMessage.Visible = false;
             }
@@ -302,6 +368,7 @@
 
         protected void DdlQuotaProjectSelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberProject(DdlAgency.SelectedItem.Value);
             Remain();
         }
 
